CheckIndices gives up at the first corrupt alignment link. Whoever has to repair a damaged alignment fixes one problem, runs the check again and meets the next. The messages also do not say which link is at fault, and the KeepOrderUser one gives no number at all.

One check should report every problem, one per line in the exception message. Each line should keep today's wording, followed by the position of the link or links concerned and, for an invalid index, the segment count. Callers should also be able to get the problems without an exception. Valid collections must still pass silently.

CheckIndices walks over the links and throws a plain Exception as soon as one of its rules is broken. There are three rules: a KeepOrderUser link must have both sides set, an index that is not -1 must lie inside the segment count of its side, and a segment may belong to at most one link. The rules themselves are sound. What is weak is the reporting, because the first throw hides everything that comes after it.

That matters because index damage is rarely isolated. If the indices on one side are shifted by one step too many or too few, several links are probably wrong together. The person who repairs them then sees the problems one at a time, and each repair needs a new run of the check before the next problem appears.

The messages are also thin. The KeepOrderUser text contains no value from the link. The two "used in two or more alignment links" texts give the segment index but not the links that compete for it, so the reader has to search the collection. The two invalid index texts give the bad index but not the count it was compared with.

The bool arrays are the reason why the reuse messages cannot say more. They record that a segment is taken, but not by which link. If I store the position of the first link that uses the segment, the same array answers both questions. I therefore use int arrays in which -1 means that no link uses the segment yet. A new int array is filled with 0, and 0 is a valid link position, so a small helper sets every entry to -1 first.

The rules move into a new public method, FindCorruptLinks, which collects texts in an ArrayList and returns them as a string array. CheckIndices calls it and throws one Exception with the texts joined by newlines if there are any. A caller that wants to show the problems in its own way can call FindCorruptLinks directly and does not have to take an exception message apart.

I considered keeping the throws and catching them once per link inside a loop. That would still lose the second problem of a link that is wrong on both sides, and it would use exceptions for ordinary control flow. I also considered a small class for each problem, with fields for the side, the index and the position. Nothing in the check needs that today, and plain texts are enough for a report that people read.

Collecting instead of throwing changes the control flow in one important way. Today the throw after the range check protects the array lookup that follows it. Once the range check only records a text, execution would continue to the lookup with the same bad index and fail with IndexOutOfRangeException. The range check, the reuse check and the marking therefore become one if, else if, else chain, so that an index outside the range never reaches the array.

Take a source count of 3, a target count of 3 and three links that are not of type KeepOrderUser, with source and target indices (0, 0), (5, 1) and (0, 1). The present code accepts the link at position 0 and throws at position 1 with "Invalid source segment index in alignment link: 5". Nothing is said about the link at position 2, although both of its segments are already in use.

With the new code the first line is "Invalid source segment index in alignment link: 5 (alignment link 1, segment count 3)". The target side of that link is still examined, so target segment 1 is recorded for position 1. The link at position 2 then gives "Source segment index used in two or more alignment links: 0 (alignment links 0 and 2)" and "Target segment index used in two or more alignment links: 1 (alignment links 1 and 2)". One run shows all three problems.

A single link can also break two rules. For a KeepOrderUser link at position 0 with source -1 and target 4, checked against a target count of 4, the present code throws only the text that both indices must be set. The new code reports that text with "(alignment link 0)" after it, and then adds "Invalid target segment index in alignment link: 4 (alignment link 0, segment count 4)". The source side is skipped because -1 still means unlinked.

When three links share one segment, the array keeps the first of them. The second and the third link each get their own line, and each line names the first link as the other party. I prefer this to one combined line, because every line then points at a link that can be changed, and the links are still visited in collection order.

The position in the texts is the zero-based index into the collection, the same number that the loop passes to the indexer, so a reader can go straight from the message to the link. To have that number I replace the foreach with a counted loop. Each text still begins with its present wording, and the extra details stand in parentheses after it. The first line is therefore about the same problem that is thrown today, but code that compares the whole message with a fixed string would notice the difference. I think such code is unlikely, but it should be checked.

The exception type stays Exception, and a collection without problems still makes CheckIndices return without any effect. FindCorruptLinks returns an empty array in that case, not null, so its callers can loop over the result directly. A negative segment count still fails when the array is created, as it does now, because it is a mistake in the arguments and not a corrupt link.

A test should pin down the three-link example with its three lines in order, and the KeepOrderUser link that breaks two rules. It should also cover an index equal to the segment count, an index of -2, and several links with -1 on the same side, which must stay valid. A reuse where the first user is at position 0 deserves its own case, because it would go unnoticed if 0 were taken to mean unused. Finally, a valid collection should give an empty array from FindCorruptLinks and no exception from CheckIndices.

@@ -85,33 +85,76 @@
 
 		/// <summary>
 		/// Check if there are any corrupt links in the collection, using the given segment count values.
+		/// If there are, one exception is thrown whose message holds all the problems, one per line.
 		/// </summary>
 		public void CheckIndices (int sourceCount, int targetCount)
 		{
-			bool [] sourceIndices = new bool [sourceCount];
-			bool [] targetIndices = new bool [targetCount];
-			foreach (AlignmentLink link in this) {
+			string [] problems = FindCorruptLinks (sourceCount, targetCount);
+			if (problems.Length > 0) throw new Exception (string.Join ("\n", problems));
+		}
+
+		/// <summary>
+		/// Describe all the problems with the links in the collection, using the given segment count values.
+		/// The texts come in the order of the links and name the zero-based positions of the links
+		/// concerned. The result is an empty array if every link is valid.
+		/// </summary>
+		public string [] FindCorruptLinks (int sourceCount, int targetCount)
+		{
+			ArrayList problems = new ArrayList ();
+			// For each segment: the position of the first link that uses it, or -1 if none does.
+			int [] sourceUsers = CreateUserPositions (sourceCount);
+			int [] targetUsers = CreateUserPositions (targetCount);
+			for (int i = 0; i < Count; i++) {
+				AlignmentLink link = this [i];
 				if (link.Type == AlignmentLinkType.KeepOrderUser) {
-					if (link.SourceIndex == -1 || link.TargetIndex == -1) throw new Exception ("In KeepOrderUser type alignment links both source and target segment indices" +
-						" must be set.");
+					if (link.SourceIndex == -1 || link.TargetIndex == -1) {
+						problems.Add ("In KeepOrderUser type alignment links both source and target segment indices" +
+							" must be set. (alignment link " + i + ")");
+					}
 				}
 				// An index of -1 means the side is unlinked and is skipped, so any number of links
 				// may leave a side at -1.
 				if (link.SourceIndex != -1) {
 					// The range check must come before the array lookup below, or a bad index
 					// would throw IndexOutOfRangeException instead of this message.
-					if (link.SourceIndex < -1 || link.SourceIndex >= sourceCount) throw new Exception ("Invalid source segment index in alignment link: " + link.SourceIndex);
-					// Each segment may belong to at most one link; the flag arrays find the first
-					// reuse.
-					if (sourceIndices [link.SourceIndex]) throw new Exception ("Source segment index used in two or more alignment links: " + link.SourceIndex);
-					sourceIndices [link.SourceIndex] = true;
+					if (link.SourceIndex < -1 || link.SourceIndex >= sourceCount) {
+						problems.Add ("Invalid source segment index in alignment link: " + link.SourceIndex +
+							" (alignment link " + i + ", segment count " + sourceCount + ")");
+					} else if (sourceUsers [link.SourceIndex] != -1) {
+						// Each segment may belong to at most one link; every later link that uses it
+						// again is reported together with the first one.
+						problems.Add ("Source segment index used in two or more alignment links: " + link.SourceIndex +
+							" (alignment links " + sourceUsers [link.SourceIndex] + " and " + i + ")");
+					} else {
+						sourceUsers [link.SourceIndex] = i;
+					}
 				}
 				if (link.TargetIndex != -1) {
-					if (link.TargetIndex < -1 || link.TargetIndex >= targetCount) throw new Exception ("Invalid target segment index in alignment link: " + link.TargetIndex);
-					if (targetIndices [link.TargetIndex]) throw new Exception ("Target segment index used in two or more alignment links: " + link.TargetIndex);
-					targetIndices [link.TargetIndex] = true;
+					if (link.TargetIndex < -1 || link.TargetIndex >= targetCount) {
+						problems.Add ("Invalid target segment index in alignment link: " + link.TargetIndex +
+							" (alignment link " + i + ", segment count " + targetCount + ")");
+					} else if (targetUsers [link.TargetIndex] != -1) {
+						problems.Add ("Target segment index used in two or more alignment links: " + link.TargetIndex +
+							" (alignment links " + targetUsers [link.TargetIndex] + " and " + i + ")");
+					} else {
+						targetUsers [link.TargetIndex] = i;
+					}
 				}
 			}
+			return (string []) problems.ToArray (typeof (string));
+		}
+
+		/// <summary>
+		/// Make an array with one link position per segment, all set to -1 (not used by any link).
+		/// </summary>
+		private static int [] CreateUserPositions (int segmentCount)
+		{
+			int [] positions = new int [segmentCount];
+			// 0 is a valid link position, so the default value cannot stand for "not used".
+			for (int i = 0; i < segmentCount; i++) {
+				positions [i] = -1;
+			}
+			return positions;
 		}
 
 		/// <summary>
